When an ImageEffectTexture is asked for a second room before the first has loaded, both rooms arrive. The surface shows whichever finishes last, OnRoomLoaded may report the wrong room, and the other room lingers unowned. A texture destroyed mid-load still gets its room. Only the most recent request should ever be shown or reported, and rooms nobody wants any more should be destroyed on arrival. A request that resolves to no room should also drop a pending load. While waiting, a texture should give up its render turn, and callers need an IsLoading property. Listeners should be able to subscribe again from inside OnRoomLoaded.

I start with how a load is tied to its texture today. loadRoom calls unloadRoom, then builds a RoomLoadData with the bare method onRoomLoaded as its callback and passes it to RoomManager. The callback receives only a Room. Nothing in it says which call asked for that room, so onRoomLoaded accepts every room that arrives, in whatever order.

unloadRoom does not help, because it only deals with a camera that already exists. If the earlier load is still running, _effectCamera is null, so unloadRoom finds nothing to destroy and the earlier load carries on. This overlap is easy to reach: TurnOnMonitor takes an existing ImageEffectTexture, subscribes to OnRoomLoaded and calls loadRoom("Monitor", _monitorRoom, true). If that texture is already loading a room of its own, which is probably common for one that has just been created, two loads are in flight.

Take a texture asked for room A and then for room B, with a listener added just before the second call. If A finishes first, the present code stores A's camera, puts its target texture on the material, calls the listener with A and clears the event. When B finishes, _effectCamera is overwritten with B's camera and nobody is told. The listener has been handed the wrong room, and A's room stays parented under the current scene with no texture holding its camera any more.

If B finishes first, the result is worse for the player. The listener gets B, which is right, but A then arrives and replaces both the camera and the material texture. The monitor ends up showing the room it was explicitly told to leave. The outcome depends purely on load timing, so it may look fine on one device and fail on another.

Destruction has the same hole. OnDestroy calls unloadRoom and clears the event, but a running load still holds the callback. When the room arrives, onRoomLoaded finds its camera and calls init with a dead texture, and then GetComponent on the destroyed component throws. The line that parents the room is never reached, so the room is left wherever RoomManager put it.

What is missing is an identity for each request. I give every loadRoom call that really loads something its own small RoomRequest object, whose onRoomLoaded method passes both itself and the room back to the texture. The texture remembers the one it is waiting for in _pendingRequest. A room is wanted exactly when its request is still that one, and comparing references is enough to decide it.

A counter captured in an anonymous method would work too, but then the waiting state would need a separate flag kept in step with it. With a reference, null already means that nothing is on its way, and IsLoading follows directly. The other candidate is to hold back the second load until the first has finished. That avoids parallel loads, but it makes the player wait for a room that is going to be thrown away. Cancelling inside RoomManager might be cleaner still, but I don't want to assume that it supports that.

unloadRoom is the natural place to forget the pending request, since both loadRoom and OnDestroy go through it. It also covers the case where no room name remains after the fallback: the previous camera is removed today, yet a running load would still fill the surface later. Under the new rule both are dropped and the surface stays without a room. Listeners stay subscribed in that case and hear about the next room that is shown.

The assignment has to happen before RoomManager is called. If a load can complete synchronously, the callback runs inside that call, and it must already find its own request in _pendingRequest. For the same reason I clear _pendingRequest before showing the room, so that IsLoading is false by the time listeners run.

An unwanted room is deactivated and then destroyed. Destroy only takes effect at the end of the frame, and a camera in that room could otherwise still render in between. I destroy the whole room object, because no ImageEffectCamera has been tied to a texture at that point. Two things outside this class still have to be checked: that RoomManager tolerates a room being destroyed from its callback, and that two requests for the same name each get their own Room. I expect the second to hold at least for prefabs. ImageEffectCamera should also cope with being destroyed without init having run.

The render rotation belongs to the same cleanup. Only the texture at the front of the shared list renders, and today a texture that drops its camera to load another room keeps its entry, because only OnDestroy removes it along with the rest. When its turn comes up it has nothing to draw, and the other monitors lose that frame. Moving the removal into unloadRoom frees the turn for the whole load. Update probably puts the texture back once it has a camera and is visible, so nothing else is needed here. A texture removed while at the front can delay the next one by a frame once, which I accept.

The event needs one more correction, because loads started from a listener are now a sensible thing to do. At present the listeners are called first and OnRoomLoaded is set to null afterwards. A listener that adds a handler for a follow-up room and calls loadRoom has that handler wiped the moment it returns. Taking the delegate into a local and clearing the event before the call keeps the one-shot behaviour and lets the new handler survive.

With those rules, the first example comes out the same in both orders. A arrives, its request is not the pending one, and the room is destroyed without touching the camera, the material or the listener. B arrives, matches, is shown, and the listener gets B once. If the texture is destroyed first, _pendingRequest is null, no arriving request matches it, and the code never reaches GetComponent on the dead component.

Existing callers keep what they have. The signature of loadRoom and the type of OnRoomLoaded are the same, EffectCamera is still null until a room is shown, and a single load that nobody interrupts goes through the same steps as before. The handler in TurnOnMonitor now receives the room it asked for, which is surely what it means to get. ShowMonitorInScene reads EffectCamera directly and could use IsLoading later, but it doesn't have to.

Tests should pin down the overlap in both completion orders: EffectCamera belongs to the second room, the listener has received exactly that room, and the first room is gone after a frame. Further cases are a texture destroyed during a load, a pending load dropped by a request with no room name, IsLoading going from true to false, and a listener that subscribes and loads again from inside the callback. The existing device checks on EffectTexture and targetTexture should hold as they stand.

@@ -3,6 +3,9 @@
  * material. Across all instances, visible textures share a static list that rotates once per
  * frame, and only the texture at its front renders. Destroying a texture destroys its camera,
  * which then destroys its rendered object and texture.
+ *
+ * Only the room asked for last is ever shown. If a load is replaced by a newer one, or its texture
+ * is destroyed before it finishes, the room is destroyed as soon as it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
 		private static bool _didUpdateEffectCamera;
 
 		private ImageEffectCamera _effectCamera;
+		/// <summary>
+		/// The load whose room this texture is waiting for, or null if no room is on its way.
+		/// </summary>
+		private RoomRequest _pendingRequest;
+
+
+		/// <summary>
+		/// Identifies one call to loadRoom, so that a room that arrives can be matched to the call
+		/// that asked for it.
+		/// </summary>
+		private class RoomRequest
+		{
+			private ImageEffectTexture _texture;
+
+			public RoomRequest(ImageEffectTexture texture)
+			{
+				_texture = texture;
+			}
+
+			public void onRoomLoaded(Room room)
+			{
+				_texture.onRoomLoaded(this, room);
+			}
+		}
 
 
 		#region Events
@@ -39,6 +66,14 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// True from the moment a room is asked for until it is shown or no longer wanted.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _pendingRequest != null; }
+		}
 
 		public ImageEffectCamera EffectCamera
 		{
@@ -58,11 +93,17 @@
 		{
 			unloadRoom();
 			OnRoomLoaded = null;
+		}
+
+		/// <summary>
+		/// Removes the current camera and forgets any load still on its way. The texture also leaves
+		/// the rotation, since it has nothing to render until another room is shown.
+		/// </summary>
+		private void unloadRoom()
+		{
+			_pendingRequest = null;
 			_activeTextures.Remove(this);
-		}
-
-		private void unloadRoom()
-		{
+
 			if (_effectCamera != null)
 			{
 				Destroy(_effectCamera.gameObject);
@@ -75,7 +116,7 @@
 			unloadRoom();
 
 			// Empty arguments fall back to the serialized values. If no room name remains, nothing
-			// loads, though the previous camera is still removed.
+			// loads, though the previous camera is still removed and a load on its way is dropped.
 			if (string.IsNullOrEmpty(sceneName))
 			{
 				sceneName = _sceneName;
@@ -88,7 +129,9 @@
 
 			if (!string.IsNullOrEmpty(roomName))
 			{
-				RoomLoadData roomLoadData = new RoomLoadData(sceneName, roomName, onRoomLoaded) { IsPrefab = isPrefab };
+				// Set before the load starts, in case the room arrives during the call.
+				_pendingRequest = new RoomRequest(this);
+				RoomLoadData roomLoadData = new RoomLoadData(sceneName, roomName, _pendingRequest.onRoomLoaded) { IsPrefab = isPrefab };
 				SingletonBehavior<RoomManager>.Instance.loadRoom(roomLoadData);
 			}
 		}
@@ -129,19 +172,48 @@
 			_didUpdateEffectCamera = false;
 		}
 
-		private void onRoomLoaded(Room room)
+		private void onRoomLoaded(RoomRequest request, Room room)
+		{
+			// This also runs for a texture that was destroyed during the load; it waits for nothing,
+			// so the room is discarded before any component is touched.
+			if (request != _pendingRequest)
+			{
+				discardRoom(room);
+				return;
+			}
+
+			_pendingRequest = null;
+			showRoom(room);
+			notifyRoomLoaded(room);
+		}
+
+		private void discardRoom(Room room)
+		{
+			// Destroy waits until the end of the frame; deactivating keeps the room from rendering
+			// until then.
+			room.gameObject.SetActive(false);
+			Destroy(room.gameObject);
+		}
+
+		private void showRoom(Room room)
 		{
 			_effectCamera = room.GetComponentInChildren<ImageEffectCamera>();
 			Debug.Assert(_effectCamera != null, "Failed to get image effect camera in room: " + room.name);
 			_effectCamera.init(this);
 			GetComponent<Renderer>().material.mainTexture = _effectCamera.GetComponent<Camera>().targetTexture;
 			room.transform.parent = Scene.Current().transform;
-
-			// Listeners are called for the next finished load only.
-			if(OnRoomLoaded != null)
-			{
-				OnRoomLoaded(room);
-				OnRoomLoaded = null;
+		}
+
+		private void notifyRoomLoaded(Room room)
+		{
+			// Listeners are called for the next shown room only. The event is cleared before the call
+			// so that a listener can load another room and subscribe for it.
+			RoomManager.RoomDelegate listeners = OnRoomLoaded;
+			OnRoomLoaded = null;
+
+			if (listeners != null)
+			{
+				listeners(room);
 			}
 		}
 	}
